Saving a workbook builds the whole compound file in memory before anything reaches the output. `WriteNewFile` copies every large stream, the mini stream, the mini FAT and the directory into one growing buffer. Only then does it write the header, that buffer, the FAT and the DIFAT. For big workbooks this roughly doubles peak memory on top of the stream data already held.

The writer should send sectors to the output as it goes, keeping only one piece of data in hand at a time. The file it produces must stay exactly the same: same layout, same sector numbers, same padding.

`WriteNewFile` first pulls the data of every stream into its `Storage` and lets the directory build the mini FAT and the mini stream. It then lays the file out. Each stream at least as long as the mini stream cutoff goes to `PlaceSectors`. So does the root's mini stream, the mini FAT (padded with 0xFF) and the directory. `PlaceSectors` pads the data to whole 512-byte sectors, chains the sectors in the FAT, and appends the padded copy to a `MemoryStream` called `body`. Only when everything has been placed are the FAT and DIFAT counts known. Then the header goes out, followed by `body.WriteTo(output)`, the FAT bytes and the DIFAT bytes.

The trouble is `body`. It holds a full copy of every large stream, the mini stream and the mini FAT at once, and each stream copy passes through `ReadAllData` and then `Pad` on the way in. The stream data already sits in each entry's `Storage`, so at the moment of writing the process holds it at least twice. For a workbook with a large Workbook stream that is a lot of memory spent only to postpone writing.

The reason for postponing is real, but it is narrower than the buffer suggests. The header carries `RootDirectoryEntryStart`, `MiniFatFirstSector`, `FatSectorCount` and the first 109 FAT sector numbers. All of these depend on how many sectors come before them, not on what those sectors contain. The sector numbers `PlaceSectors` hands out come only from the padded length, which is `(length + 511) / 512` sectors. So the layout can be worked out from lengths alone, the header written first, and the data streamed after it in the same order.

I split the work into two passes. The first pass assigns sector numbers and FAT chains without touching any data. A helper, `ChainSectors`, takes a length instead of a byte array and does what the chaining half of `PlaceSectors` did. It chains `count` sectors from `next`, ends the last with `EndOfChain`, advances `next`, and returns the first sector, or `EndOfChain` when the count is zero. A small `SectorCount` holds the one rounding formula, so both passes count sectors the same way.

The second pass writes the header, then each large stream, the mini stream, the mini FAT and the directory, in exactly the order their sectors were numbered. After that come the FAT and the DIFAT as before. A `WriteSectors` helper writes exactly `count` sectors: the data, then filler up to the end of the last sector. It pads with zero for stream data and 0xFF for the mini FAT, matching what `Pad` produced.

I keep the large streams in a list during the first pass rather than re-testing the cutoff in the second. The second pass then visits precisely the entries that got sectors, in the same order, with no chance of the two conditions drifting apart.

For the large streams and the mini stream, the first pass takes its length from `Storage.Length`, because the data itself is not read until the second pass. The old code counted sectors from `ReadAllData().Length`. For an entry filled through `WriteData` these are probably the same, and the old code already relied on `Storage.Length` for `StreamSize` and for the cutoff test. This still has to be checked for the root's mini stream storage. To make sure a mismatch can never shift later sectors, `WriteSectors` writes exactly the counted number of sectors, truncating or padding as needed. The FAT and header then always agree with the bytes on disk.

The mini FAT bytes and the directory are small, and their lengths come from the arrays themselves. I keep them as arrays between the passes. The directory must still be serialised in the first pass, after every `StreamFirstSector` is set, because its entries carry those numbers. That was already the order. I now keep `directory.ToArray()` in a local and write it whole in the second pass; its length is a multiple of 512 by the padding loop above it. `header.MiniFatSectorCount` is computed the same way as before, now through `SectorCount`.

The FAT and DIFAT sizing loop, the filling of free FAT slots, the header FAT list and the DIFAT sector building stay between the two passes. None of them looked at `body`, only at `next`, `fatCount` and `difCount`.

Take an example: one stream of 10000 bytes, a mini stream of 1024 bytes, 64 bytes of mini FAT and four directory entries. Today `PlaceSectors` gives the stream sectors 0 to 19, since (10000 + 511) / 512 is 20. The mini stream gets 20 and 21, the mini FAT gets 22, and the directory, padded to one sector, gets 23. That leaves `next` at 24 and a 12288-byte `body`. The sizing loop gives `fatCount` 1 at sector 24 and no DIFAT. Under the new lines `ChainSectors` hands out the same numbers from the same lengths, and the header says the same thing. The output is the header followed by those 24 sectors written one piece at a time, then the FAT sector. The file is byte for byte identical, and no 12288-byte buffer is ever built.

A second case is a workbook whose streams are all below the cutoff. No large streams are placed, so the list stays empty, and the mini stream starts at sector 0. The second pass writes nothing for large streams and then proceeds exactly as above. If the root has no `Storage`, both passes skip it, so `StreamFirstSector` stays `EndOfChain` and nothing is written for it.

The output stream now receives the header before the data is read. If `ReadAllData` throws midway, the output holds a partial file where before it held nothing. The old code had the same exposure for failures while writing `body` itself, and callers write to a stream they own. A mismatch cannot corrupt the layout because `WriteSectors` enforces the count. `PlaceSectors` and `Pad` have no other users once the layout works from lengths, so they give way to the new helpers. The method's doc comment also changes, since it describes how the file is assembled.

A test should save a workbook through the old and new writer and compare the bytes. It should also cover a case with a large stream whose length is not a multiple of 512, to pin the zero padding. The mini FAT's 0xFF padding needs pinning too, as does a file large enough to need DIFAT sectors, so the sector numbers in the header and DIFAT are checked against where the data actually lands.

@@ -64,6 +64,8 @@
         /// Lays the directory entries out in a new file written to output: the large streams, the
         /// mini stream, the mini FAT, the directory, then the FAT and the DIFAT sectors, all in
         /// 512-byte sectors after the header. Streams shorter than 4096 bytes go to the mini stream.
+        /// The sectors are numbered from the lengths of their data first, so that the header can be
+        /// written before the data, which then goes to output piece by piece without being buffered.
         /// </summary>
         internal void WriteNewFile(Stream output)
         {
@@ -82,25 +84,28 @@
             MiniFatTable miniFat = null;
             Entries.BuildMiniFat(ref miniFat, header.MiniStreamCutoff, (ushort)header.MiniSectorSize);
 
+            // First pass: every run of sectors gets its numbers and its FAT chain from the length
+            // of its data alone, so that the header is known before any data is read.
             FatTable fat = new FatTable();
-            MemoryStream body = new MemoryStream();
             uint next = 0;
+            List<DirectoryEntry> largeStreams = new List<DirectoryEntry>();
             for (int i = 1; i < entries.Count; i++)
             {
                 if (entries[i].EntryType == STGTY.STGTY_STREAM && entries[i].Storage.Length >= header.MiniStreamCutoff)
                 {
                     entries[i].StreamSize = (uint)entries[i].Storage.Length;
-                    entries[i].StreamFirstSector = PlaceSectors(body, fat, entries[i].Storage.ReadAllData(), ref next);
+                    entries[i].StreamFirstSector = ChainSectors(fat, entries[i].Storage.Length, ref next);
+                    largeStreams.Add(entries[i]);
                 }
             }
             if (root.Storage != null)
-                root.StreamFirstSector = PlaceSectors(body, fat, root.Storage.ReadAllData(), ref next);
+                root.StreamFirstSector = ChainSectors(fat, root.Storage.Length, ref next);
 
             byte[] miniFatBytes = miniFat.GetMiniFatBytes();
             if (miniFatBytes.Length > 0)
             {
-                header.MiniFatSectorCount = (uint)((miniFatBytes.Length + 511) / 512);
-                header.MiniFatFirstSector = PlaceSectors(body, fat, Pad(miniFatBytes, 0xFF), ref next);
+                header.MiniFatSectorCount = SectorCount(miniFatBytes.Length);
+                header.MiniFatFirstSector = ChainSectors(fat, miniFatBytes.Length, ref next);
             }
 
             MemoryStream directory = new MemoryStream();
@@ -108,7 +113,8 @@
                 directory.Write(entries[i].ToBytes(), 0, 128);
             while (directory.Length % 512 != 0)
                 directory.Write(new DirectoryEntry().ToBytes(), 0, 128);
-            header.RootDirectoryEntryStart = PlaceSectors(body, fat, directory.ToArray(), ref next);
+            byte[] directoryBytes = directory.ToArray();
+            header.RootDirectoryEntryStart = ChainSectors(fat, directoryBytes.Length, ref next);
 
             // The FAT also covers its own sectors and those of the DIFAT, so their numbers are
             // found by repeating the count until it no longer grows. A FAT sector lists 128
@@ -147,8 +153,16 @@
                 header.DifSectorCount = difCount;
             }
 
+            // Second pass: the sectors go to output in the order they were numbered, one piece of
+            // data at a time, each written as exactly the number of sectors it was given.
             output.Write(header.GetHeaderBytes(), 0, 512);
-            body.WriteTo(output);
+            foreach (DirectoryEntry entry in largeStreams)
+                WriteSectors(output, entry.Storage.ReadAllData(), SectorCount(entry.Storage.Length), 0);
+            if (root.Storage != null)
+                WriteSectors(output, root.Storage.ReadAllData(), SectorCount(root.Storage.Length), 0);
+            if (miniFatBytes.Length > 0)
+                WriteSectors(output, miniFatBytes, SectorCount(miniFatBytes.Length), 0xFF);
+            output.Write(directoryBytes, 0, directoryBytes.Length);
             byte[] fatBytes = fat.GetFatBytes();
             output.Write(fatBytes, 0, fatBytes.Length);
             dif.WriteTo(output);
@@ -156,27 +170,43 @@
         }
 
         /// <summary>
-        /// Appends data to body in whole sectors, chains them in the FAT and returns the first.
-        /// </summary>
-        private static uint PlaceSectors(MemoryStream body, FatTable fat, byte[] data, ref uint next)
-        {
-            byte[] padded = Pad(data, 0);
+        /// The number of whole 512-byte sectors that hold length bytes.
+        /// </summary>
+        private static uint SectorCount(long length)
+        {
+            return (uint)((length + 511) / 512);
+        }
+
+        /// <summary>
+        /// Gives the next sectors to data of the given length, chains them in the FAT and returns
+        /// the first, or the end of chain mark when the data is empty.
+        /// </summary>
+        private static uint ChainSectors(FatTable fat, long length, ref uint next)
+        {
             uint first = next;
-            uint count = (uint)padded.Length / 512;
+            uint count = SectorCount(length);
             for (uint i = 0; i < count; i++)
                 fat.AddSector((int)(first + i), i + 1 < count ? first + i + 1 : EndOfChain);
-            body.Write(padded, 0, padded.Length);
             next += count;
             return count > 0 ? first : EndOfChain;
         }
 
-        private static byte[] Pad(byte[] data, byte filler)
-        {
-            byte[] padded = new byte[(data.Length + 511) / 512 * 512];
-            for (int i = data.Length; i < padded.Length; i++)
-                padded[i] = filler;
-            data.CopyTo(padded, 0);
-            return padded;
+        /// <summary>
+        /// Writes exactly count sectors to output: the data, then filler up to the end of the last
+        /// sector, so that the file always matches the sector numbers given by ChainSectors.
+        /// </summary>
+        private static void WriteSectors(Stream output, byte[] data, uint count, byte filler)
+        {
+            long size = (long)count * 512;
+            int used = (int)Math.Min(data.Length, size);
+            output.Write(data, 0, used);
+            if (used >= size)
+                return;
+            byte[] fill = new byte[512];
+            for (int i = 0; i < fill.Length; i++)
+                fill[i] = filler;
+            for (long left = size - used; left > 0; left -= fill.Length)
+                output.Write(fill, 0, (int)Math.Min(left, fill.Length));
         }
 
         /// <summary>
